Preparing a record in the inspection form takes one helper call per field: fourteen to fill a product row from a chosen product, and six for the created and modified details on an inspection, a product row or a violation row. A forgotten call leaves its field unset without any error. We want to fill a product row from a product in one step, and to stamp each of the three record kinds in one step with a given user and time. The caller says whether the record is new, so an existing record keeps its created details. The single-field helpers must keep working unchanged.

The helpers here are deliberately thin. Each takes objects, casts them and does one thing, so the created details of an inspection are spread over SetCreatedDate and its neighbours, and the modified details over another three setters. The comment above them says outright that none copies into another and that writing both sets for a new record is up to the caller. That is accurate, and it is also the awkward part: what a caller thinks of as one act is six calls.

The same shape repeats for the product row and the violation row, each with its own created and modified setters. The product row also has fourteen descriptive fields whose names match the getters on CheckProduct. The comment there points out that a row can be filled with one getter-to-setter pair per field, but nothing performs those fourteen pairs as a unit. The knowledge of which pairs belong together lives only in a comment and in whatever the calling code happens to write.

The cost is silence. If a caller leaves out SetProductZxbz, nothing throws: the row simply keeps whatever ZXBZ it had, and the gap surfaces later, if at all. The form's saving code already sets violation fields such as CFYJ and CFZLJFD one at a time, so long runs of setters are the normal style around these helpers, and a missing line in such a run is easy to overlook.

I want four helpers that each express one whole act: FillProductFromCheckProduct for the descriptive fields, and StampInspection, StampProduct and StampSxwf for the stamps. Each is built only from the single-field helpers already here. That keeps every cast where it is today, so a wrong type fails with the same kind of exception it would give if the caller had written the chain by hand.

An alternative is a single stamping method that accepts any of the three records and tests its type. I prefer three methods, because the setters are already split by record kind, and a type switch would need a decision about what to do with an unknown type. Folding the stamps into the existing setters is worse: SetModifiedBy would start touching fields that its present callers do not expect it to touch.

The stamp needs to know whether the record is new. I pass that as a bool and do not infer it from an empty CreatedBy or a missing ID. Inference would make a record with a lost creator look new and quietly give it a fresh created date. The code that is saving knows whether it is creating or changing a record, so it is the right place for that decision, and the parameter makes the choice visible in the call.

The time is also a parameter. If each helper read the clock itself, an inspection and the rows saved with it would carry slightly different times, and a test would have nothing exact to compare. With one value passed in, a new record gets identical CreatedDate and ModifiedDate, and the caller can use the same moment for every record in a save. GetCurrentTime remains the natural source for it.

Take a user whose Code is "U07" and whose UserName is "Inspector A", and a time of 2024-03-05 10:00. Today a caller that makes only the three modified calls on a new inspection gets ModifiedBy "U07" and leaves CreatedBy exactly as it was. Under the new StampInspection with isNew true, CreatedBy and ModifiedBy are both "U07", both name fields are "Inspector A", and both dates are 2024-03-05 10:00. For an existing inspection whose CreatedBy is "U01", passing false leaves "U01" and the other created details alone and changes only the modified three.

For the product, suppose the chosen CheckProduct has GGXH "500ml" and a null ZH, while the row being filled already holds ZH "A12". With the present helpers, calling only SetProductGgxh gives "500ml" and leaves "A12" behind from the earlier content. FillProductFromCheckProduct writes "500ml" and also writes null over "A12", because a null passes the string cast unchanged. I think that is right: the row should describe the chosen product, and a leftover value from another one would be misleading.

Failure order deserves some care. Each stamp helper reads the user's code and name into locals before its first write. A null user therefore probably throws while they are being read, as the getters for them should, and the record is not left half stamped. In the fill, the first getter runs before the first setter, so a null product, or the two arguments swapped, fails before the row is touched. I add no null checks, since the header states that these helpers do not check their arguments.

I leave some fields out on purpose. The fill does not touch ID, DocID or DWID, because those say which row this is and where it belongs, not what the product is. The stamps do not touch Version. How a version moves is the caller's rule, and the setters around it simply store what they are given. Guessing an increment here could disagree with how saved records are handled elsewhere, so the new summaries say that it stays separate.

Several comments have to follow. The header says that apart from SetComboSelection every method makes one call, one read or one write, which stops being true, so it needs to name the whole-record helpers as a further exception. The remark that writing both stamp sets is up to the caller must be limited to callers using the setters singly. The comments on the product setters and the product stamps should point to the combined helpers so that a reader finds them.

A test for the fill should give all fourteen source fields distinct values and check each against the property of the same name, since a crossed pair such as SCDW and SCRQPH would compile without complaint. It should also set ID, DocID, DWID, Version and the stamps on the row beforehand and confirm they survive. One case with a null source field over a filled row pins down the overwriting described above.

For the stamps, each record kind needs one case with isNew true and one with false, the latter starting from created details that differ from the user and time passed in. Existing callers need no adjustment, because no present signature or body changes. What still has to be checked is that User.Code is a string, since the setters cast it. It probably is, given that it feeds a field that takes one, but a single stamped record in a test settles it.

@@ -2,7 +2,9 @@
  * Wraps single operations behind static methods that take and return object. Each casts its
  * arguments to the real type (string, Hashtable, IList, a control, a grid column or view, User,
  * DwInfo, InspectionBasicInfo, ProductForXCJC, CheckProduct or WorkflowRecord). Apart from
- * SetComboSelection, each then makes one call, one property read or one property write. No method
+ * SetComboSelection and the whole-record helpers, each then makes one call, one property read or
+ * one property write. The whole-record helpers, FillProductFromCheckProduct, StampInspection,
+ * StampProduct and StampSxwf, chain the single-field ones and leave the casts to them. No method
  * keeps state or checks its arguments: a wrong type throws InvalidCastException at the cast, and a
  * null object throws NullReferenceException where a member of it is used, while a null string
  * passes the (string) cast unchanged. The record helpers come in get/set pairs named after their
@@ -423,9 +425,9 @@
         }
 
         /// <summary>
-        /// The created and modified stamps are separate setters, and none copies into another.
-        /// Writing both sets for a new record is up to the caller, as EditCheckObjectForm does for
-        /// a check object.
+        /// The created and modified stamps are separate setters, and none copies into another. A
+        /// caller that uses them singly must write both sets for a new record itself, as
+        /// EditCheckObjectForm does for a check object; StampInspection writes them together.
         /// </summary>
         internal static void SetCreatedDate(object info, DateTime value)
         {
@@ -455,6 +457,28 @@
         internal static void SetModifiedByName(object info, object value)
         {
             ((InspectionBasicInfo)info).ModifiedByName = (string)value;
+        }
+
+        /// <summary>
+        /// Writes the inspection's modified stamp from the user and time, and with isNew also the
+        /// created stamp, so a new record carries the same values in both. With isNew false the
+        /// created fields are left as they are. Version is not touched; SetVersion remains a
+        /// separate call.
+        /// </summary>
+        internal static void StampInspection(object info, object user, DateTime time, bool isNew)
+        {
+            // Both are read before the first write, so a null user leaves the record unchanged.
+            object userCode = GetUserCode(user);
+            object userName = GetUserName(user);
+            if (isNew)
+            {
+                SetCreatedBy(info, userCode);
+                SetCreatedByName(info, userName);
+                SetCreatedDate(info, time);
+            }
+            SetModifiedBy(info, userCode);
+            SetModifiedByName(info, userName);
+            SetModifiedDate(info, time);
         }
 
         /// <summary>
@@ -512,7 +536,8 @@
         /// <summary>
         /// SetProductType through SetProductCz write the same fourteen fields the CheckProduct
         /// getters below read, each under the same property name. A row can therefore be filled
-        /// from a product with one getter-to-setter pair per field. Each setter's string cast
+        /// from a product with one getter-to-setter pair per field, which is what
+        /// FillProductFromCheckProduct does for all fourteen. Each setter's string cast
         /// throws if the value read is not a string.
         /// </summary>
         internal static void SetProductType(object product, object value)
@@ -586,8 +611,9 @@
         }
 
         /// <summary>
-        /// The product row's stamps are written independently. CreatedDate and ModifiedDate take a
-        /// DateTime, such as GetCurrentTime's result.
+        /// The product row's stamps are written independently by these setters; StampProduct writes
+        /// them together. CreatedDate and ModifiedDate take a DateTime, such as GetCurrentTime's
+        /// result.
         /// </summary>
         internal static void SetProductCreatedBy(object product, object value)
         {
@@ -619,6 +645,27 @@
             ((ProductForXCJC)product).ModifiedDate = value;
         }
 
+        /// <summary>
+        /// StampInspection's counterpart for a product row: the modified stamp is always written,
+        /// the created stamp only with isNew. Passing the time given to StampInspection keeps the
+        /// row's dates equal to the inspection's. Version is not touched.
+        /// </summary>
+        internal static void StampProduct(object product, object user, DateTime time, bool isNew)
+        {
+            // Both are read before the first write, so a null user leaves the row unchanged.
+            object userCode = GetUserCode(user);
+            object userName = GetUserName(user);
+            if (isNew)
+            {
+                SetProductCreatedBy(product, userCode);
+                SetProductCreatedByName(product, userName);
+                SetProductCreatedDate(product, time);
+            }
+            SetProductModifiedBy(product, userCode);
+            SetProductModifiedByName(product, userName);
+            SetProductModifiedDate(product, time);
+        }
+
         internal static void SetProductVersion(object product, int value)
         {
             ((ProductForXCJC)product).Version = value;
@@ -695,6 +742,29 @@
         internal static object GetCheckProductCz(object product)
         {
             return ((CheckProduct)product).CZ;
+        }
+
+        /// <summary>
+        /// Copies the fourteen descriptive fields of a CheckProduct into a product row. A null
+        /// field is copied too, so nothing of the row's earlier description remains. The row's ID,
+        /// DocID, DWID, stamps and Version are not touched.
+        /// </summary>
+        internal static void FillProductFromCheckProduct(object product, object checkProduct)
+        {
+            SetProductType(product, GetCheckProductType(checkProduct));
+            SetProductName(product, GetCheckProductName(checkProduct));
+            SetProductScdw(product, GetCheckProductScdw(checkProduct));
+            SetProductSb(product, GetCheckProductSb(checkProduct));
+            SetProductCfzb(product, GetCheckProductCfzb(checkProduct));
+            SetProductZxbz(product, GetCheckProductZxbz(checkProduct));
+            SetProductZh(product, GetCheckProductZh(checkProduct));
+            SetProductGgxh(product, GetCheckProductGgxh(checkProduct));
+            SetProductScrqph(product, GetCheckProductScrqph(checkProduct));
+            SetProductTxdz(product, GetCheckProductTxdz(checkProduct));
+            SetProductYb(product, GetCheckProductYb(checkProduct));
+            SetProductLxr(product, GetCheckProductLxr(checkProduct));
+            SetProductDh(product, GetCheckProductDh(checkProduct));
+            SetProductCz(product, GetCheckProductCz(checkProduct));
         }
 
         /// <summary>
@@ -780,6 +850,27 @@
         }
 
         /// <summary>
+        /// StampInspection's counterpart for a violation row: the modified stamp is always written,
+        /// the created stamp only with isNew. Version is not touched; SetSxwfVersion remains a
+        /// separate call.
+        /// </summary>
+        internal static void StampSxwf(object item, object user, DateTime time, bool isNew)
+        {
+            // Both are read before the first write, so a null user leaves the row unchanged.
+            object userCode = GetUserCode(user);
+            object userName = GetUserName(user);
+            if (isNew)
+            {
+                SetSxwfCreatedBy(item, userCode);
+                SetSxwfCreatedByName(item, userName);
+                SetSxwfCreatedDate(item, time);
+            }
+            SetSxwfModifiedBy(item, userCode);
+            SetSxwfModifiedByName(item, userName);
+            SetSxwfModifiedDate(item, time);
+        }
+
+        /// <summary>
         /// Like SetVersion and SetProductVersion, this takes an int and stores it as given.
         /// </summary>
         internal static void SetSxwfVersion(object item, int value)
